A property accessor copes badly when its implementation is missing or unusable. Asking for the language model body throws an InvalidCastException if the implementation cannot supply a snippet. Without an implementation, the embedded objects contain a null entry. An assignment that fails midway still leaves the new implementation in place.

Such an accessor should report no body, exactly as one without an implementation does. Its embedded objects should list only those that exist, interface first. A failed assignment should still raise its error but keep the previous implementation. Accessors with a usable implementation must behave as before.

The accessor holds one implementation object, and three members depend on its state: the Implementation setter, GetLanguageModelImplementation and EmbeddedObjects. Each works when the implementation is present and able to supply a snippet. Each has a gap when that is not so, and the gaps share one cause: the code treats "there is a fully usable implementation" as the normal state and only partly covers the others.

The clearest case is GetLanguageModelImplementation. It checks Implementation for null and returns null, then casts whatever is left to ILanguageModelSnippetProvider. The property is typed as IImplementationObject, though, so nothing at the point of assignment promises the second interface. An object that implements only IImplementationObject is accepted by the setter's type and then fails later, when the language model asks for the body. The existing comment on the cast even states this.

Take an accessor whose implementation is such an object. Under the present lines the null check passes, the cast throws InvalidCastException, and the caller gets no answer at all for this accessor. Under the new lines the as conversion gives null and the method returns null. With a real provider whose snippet is "x := 1;", both versions return "x := 1;", and with no implementation both return null.

I considered rejecting such an object in the setter instead. That reports the mistake early, but the property carries DefaultSerialization, so it is probably also assigned while a stored project is being loaded. Refusing the object there could turn an accessor without a usable body into a project that does not open. Tolerating it at the point of use is the safer choice, and the implementation itself stays stored on the accessor.

The other alternative is a more descriptive exception from GetLanguageModelImplementation. It would still abort whatever is collecting the bodies, and the standard cast message already names the types, so little is gained. Null is already this method's answer for "no body available", so whoever calls it must cope with it today. The cost is that a missing body becomes quieter, which is why I want the condition spelled out in the summary of the method and not left to be inferred from the code.

EmbeddedObjects has the second gap. It always builds an array of Interface and Implementation, so an accessor without an implementation hands out an array of length two whose second element is null. Anyone walking that array and touching each element runs into a null reference. With the new lines the same accessor yields an array of length one holding the interface. With both objects present the result is still two entries, interface first and implementation second.

I apply the same rule to Interface. Whether it can really be null at the moment EmbeddedObjects is read depends on the base class, which still has to be checked, but the present array would carry a null first entry in that case, and skipping one null while keeping the other would be odd. If both are absent the result is an empty array, never null, so a loop over it simply does nothing.

The shorter array is a visible change for anyone who indexes it by position. Code that reads the second element without checking the length would now get an index error where it used to get null. I think enumeration is the probable use, since both typed objects are available through their own properties, but the consumers of EmbeddedObjects should be searched for fixed indexes before this goes in. Collecting the entries in a list needs the System.Collections.Generic import.

The third gap is in the setter. It stores the value in m_implementation and then calls UpdateImplementation. If that call throws, the caller learns that the assignment failed, yet the getter already returns the new object, and it would go on to be stored, duplicated and embedded. Suppose the accessor holds A, B is assigned, and the update throws: today Implementation returns B afterwards, while with the new lines it returns A and the same exception still reaches the caller.

Swapping the order is not an option, because UpdateImplementation takes no argument and has to find the new value through the accessor. So I remember the old value, assign, and put the old value back in a catch block that rethrows with a bare throw, which keeps the original exception. I do not call UpdateImplementation again during the recovery, since it could fail a second time and hide the first error. Anything it changed elsewhere before failing is not undone; only the reference is guaranteed.

For callers on the normal path nothing moves. The accessor factories create a fresh PropertyAccessorObject and assign its Implementation once, and that keeps working, including for null, which the setter still accepts. On a fresh accessor the previous value is null, because that is how the field starts, so a failed first assignment leaves it without an implementation. The attributes on the property stay untouched, so the storage name and version are the same as now.

A test should pin down three things. An implementation lacking ILanguageModelSnippetProvider gives a null body without an exception, while a provider's snippet is passed through unchanged. EmbeddedObjects has no null entries without an implementation, and keeps interface before implementation when both exist. A setter whose UpdateImplementation throws leaves the former object in place and lets the exception out. The last one needs an implementation or subclass that can provoke the failure, and which of the two is practical depends on how UpdateImplementation is declared. The opening comment and the member summaries also have to say all this, as their present wording covers neither an implementation that cannot supply a snippet nor a failed assignment.

@@ -1,10 +1,13 @@
 /*
  * Models a property accessor with both a declaration and a body. It stores an implementation
  * object, which is serialized, deep-copied on duplication and embedded next to the interface. It
- * supplies the body for the language model from that implementation's snippet. ObjectFactory picks
- * the get or set accessor factory from the accessor's direction.
+ * supplies the body for the language model from that implementation's snippet. An accessor whose
+ * implementation is missing or cannot supply a snippet has no body, and only objects that exist
+ * are reported as embedded. ObjectFactory picks the get or set accessor factory from the
+ * accessor's direction.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -27,7 +30,9 @@
         private IImplementationObject m_implementation = null;
 
         /// <summary>
-        /// The embedded implementation object
+        /// The embedded implementation object, or null if the accessor has none. An implementation
+        /// that cannot supply a snippet is accepted, but gives the accessor no body. If an
+        /// assignment fails, the previous implementation is kept.
         /// </summary>
         [DefaultSerialization("Implementation")]
         [StorageVersion("3.3.0.0")]
@@ -37,24 +42,37 @@
             get { return m_implementation; }
             set
             {
+                IImplementationObject previousImplementation = m_implementation;
+
                 // The field is assigned before UpdateImplementation runs, so that call sees the
                 // new value.
                 m_implementation = value;
-                UpdateImplementation();
+                try
+                {
+                    UpdateImplementation();
+                }
+                catch
+                {
+                    // The caller is told that the assignment failed, so the accessor must not
+                    // keep the new implementation.
+                    m_implementation = previousImplementation;
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// The body of the accessor for the language model: the implementation's snippet, or null
-        /// without an implementation.
+        /// without an implementation or with one that cannot supply a snippet.
         /// </summary>
         public override string GetLanguageModelImplementation()
         {
-            if (Implementation == null)
+            // IImplementationObject does not guarantee ILanguageModelSnippetProvider. The result
+            // is null both for a missing implementation and for one that is no provider.
+            ILanguageModelSnippetProvider snippetProvider = Implementation as ILanguageModelSnippetProvider;
+            if (snippetProvider == null)
                 return null;
-            // The cast requires the implementation to also implement
-            // ILanguageModelSnippetProvider; otherwise it throws InvalidCastException.
-            return ((ILanguageModelSnippetProvider)Implementation).GetImplementationSnippet();
+            return snippetProvider.GetImplementationSnippet();
         }
 
         #endregion
@@ -62,13 +80,21 @@
         #region EmbeddedObjects
 
         /// <summary>
-        /// Returns the embedded Interface object
+        /// Returns the embedded objects that exist: the Interface object first, then the
+        /// Implementation object. The array never contains null entries.
         /// </summary>
         public override IEmbeddedObject[] EmbeddedObjects
         {
-            // Implementation is included even when it is null, so the array always has two
-            // entries.
-            get { return new IEmbeddedObject[] { Interface, Implementation }; }
+            get
+            {
+                // A missing object is left out, so the array can have fewer than two entries.
+                List<IEmbeddedObject> embeddedObjects = new List<IEmbeddedObject>();
+                if (Interface != null)
+                    embeddedObjects.Add(Interface);
+                if (Implementation != null)
+                    embeddedObjects.Add(Implementation);
+                return embeddedObjects.ToArray();
+            }
         }
 
         #endregion
